The tool-part tests all run against one fixed site with two lists, News and Tasks. Because of that, they cannot tell a form that lists every list of the site in the site's order from one that happens to work for exactly two lists. They also never show that the view list can be refilled for any list, or that a list beyond the first two survives the apply step. The test helper should be able to build a site with a chosen set of lists, and the suite should cover a larger site. Existing tests must keep their default two-list site unchanged.

The helper `Form` builds the whole environment the tool part needs. It clears `SPContext.Current`, then, when `site` is true, creates an `SPWeb` holding two lists named News and Tasks. Each list gets two views, "All Items" and the list name plus " View". It then hangs the part's second tool part in a `ToolPane` inside a `Page`. The list names are a literal array inside the `foreach`, so every form test sees exactly the same two-list site.

That is a real gap in what the suite can catch. `FormShowsTheCurrentSettings` asserts `{ "News", "*Tasks" }` for the list picker, and `ChoosingAListRefillsItsViews` only ever switches from Tasks to News. A list picker that only handled the first two lists, or one that sorted the lists instead of following the site, would pass both. A view refill that only worked for News would also pass. None of this needs a change to the web part. It needs the helper to build a different site, and it needs tests that use that site.

The smallest honest option is a third parameter on `Form`, `string[] lists = null`. The loop then walks `lists ?? new[] { "News", "Tasks" }`. With the argument left out, the site is byte for byte what it is today, so every existing call, including `Form(new RalvaLia(), site: false)`, compiles and behaves as before. I considered a `params string[]` parameter, but it sits awkwardly after the optional `bool site`. A call like `Form(part, "Events")` would try to bind the string to `site` and fail to compile, so callers would need named arguments anyway. An optional array with a named argument, `lists: ThreeLists`, says the same thing without that trap.

I also considered a second helper that builds only the site. `Form` already owns the ordering that matters, though. It clears the context first, then builds the site, then the pane, then forces child controls with `FindControl("ctlDataSource")`. A separate site builder would have to be called in exactly the right slot, and a test could easily get it wrong. Keeping it one call with one more argument keeps that ordering in one place.

When `site` is false, `lists` is simply never read, because the loop sits inside `if (site)`. I say so in the comment at the top of `Form`, next to the existing remark that the context stays null. The comment above the loop keeps its description of the two views and now also says the lists are added in the given order. That ordering is what the new picker assertions lean on. The file header says Form builds "a site"; I extend it to say the site holds News and Tasks unless a test names other lists, so the header stays true.

For the larger site I add a shared `ThreeLists` field holding `{ "Events", "News", "Tasks" }`. Events is put first on purpose. With the current value News, the picker should read `{ "Events", "*News", "Tasks" }`: the checked item sits in the middle rather than at either end, and a list that is not current comes before it. Under the present helper no such site can be built at all. The view list for News should read `{ "All Items", "*News View" }`, following the same pattern that `FormShowsTheCurrentSettings` already pins for Tasks. Rendering the tool should show an option for Events. It should not contain "Events View", since only the current list's views are loaded.

A second, smaller case builds the default lists in reverse, `{ "Tasks", "News" }`, with Tasks current, and expects `{ "*Tasks", "News" }`. That separates "follows the site's order" from "happens to be alphabetical", which the default News/Tasks site can never tell apart because its order is also alphabetical.

For the refill behaviour, a theory over Events, News and Tasks starts each form on Tasks with "Tasks View" checked. It selects the given name on `ctlSPListName` and raises `RaisePostDataChangedEvent`, the way `ChoosingAListRefillsItsViews` does. The expectation is `{ "*All Items", name + " View" }` every time. The Tasks case matters: it re-selects the list that is already current, while "Tasks View" is checked. The existing test starts with "All Items" already checked, so it cannot tell a reset from a kept choice; the theory expects the refill to reset the checked view to "All Items" even then. For Events, today's helper offers no way to even reach that list. Under the new site the expected values are `{ "*All Items", "Events View" }`.

The apply case has one trap. `ListControl.SelectedValue` throws when the value is not among the loaded items. On a form opened for Tasks, the view list holds "All Items" and "Tasks View", so setting "Events View" directly would fail before the apply step runs. The test therefore does what a user does. It picks Events, raises the change event so the views are refilled, and only then checks "Events View". After `ApplyChanges` I expect `SPListName` to be "Events" and `SPListView` to be "Events View".

I also set `ViewerWidth = 300` and `DelayBetweenRecords = 2000` on the part and leave those text boxes alone. `FormShowsTheCurrentSettings` shows those values coming back as the form's initial text. `ApplyPutsTheFormIntoTheProperties` shows that apply parses each box, with delays stored as longs. Together those predict 300 and 2000L after apply, so the test also pins that untouched fields survive the round trip. The data source is set to SPList up front and should still read SPList.

I leave out an empty site on purpose. With no lists, what the view picker does for a current list name that is not on the site is not settled by anything in these tests. It might print an error the way the site-less form does. A test there would be guessing, not pinning down behaviour the file already relies on.

Nothing in the licence path changes. `PageShowsTheLicenceRefusal` and the `Behind` class stay as they are, and the new tests only go through `Form` and the tool part. No existing assertion is loosened: the default site still yields News then Tasks, and the apply test's expected array is untouched.

The part itself probably reads `SPContext.Current.Web.Lists` in order when it fills the picker, and looks up the chosen list's `Views` when refilling. The new expectations rest on that. Any failure they expose would point at the form's list handling rather than at the helper, because the helper only changes which names go into the `foreach`.

@@ -1,7 +1,8 @@
 /*
  * Tests a scrolling web part with xUnit: its rendering, its tool part's form, the form's apply
  * step and its error output. Form builds a site, a tool pane and a page around the part as
- * SharePoint would. The site sits in the static SPContext.Current, which Form resets on each call.
+ * SharePoint would. The site holds the lists News and Tasks unless a test names other lists, and
+ * sits in the static SPContext.Current, which Form resets on each call.
  * Output goes through Render, and list choices are compared as strings via Values.
  */
 using System.IO;
@@ -43,17 +44,22 @@
         return list.Items.Cast<ListItem>().Select(i => (i.Selected ? "*" : "") + i.Value).ToArray();
     }
 
+    // A site with a list ahead of News and Tasks, for tests that need more than the default two.
+    static readonly string[] ThreeLists = { "Events", "News", "Tasks" };
+
     // The site that SharePoint would hand in, and the tool part in its tool pane, as SharePoint holds it.
-    static ToolPart Form(RalvaLia part, bool site = true)
+    static ToolPart Form(RalvaLia part, bool site = true, string[] lists = null)
     {
         // Cleared first so a site left by an earlier test cannot leak in; with site false it stays
-        // null.
+        // null. Without lists the site holds News and Tasks, in that order; lists is ignored when
+        // site is false.
         SPContext.Current = null;
         if (site)
         {
             SPWeb web = new SPWeb();
             // Each list gets two views, "All Items" and its name plus " View", e.g. "Tasks View".
-            foreach (string name in new[] { "News", "Tasks" })
+            // The lists are added to the site in the order given.
+            foreach (string name in lists ?? new[] { "News", "Tasks" })
             {
                 SPList list = new SPList { Title = name };
                 list.Views.Add(new SPView { Title = "All Items" });
@@ -138,6 +144,27 @@
     }
 
     [Fact]
+    public void FormListsEveryListOfALargerSite()
+    {
+        ToolPart tool = Form(new RalvaLia { SPListName = "News", SPListView = "News View" }, lists: ThreeLists);
+        // The picker follows the site's order, so Events comes first although News is the one
+        // checked, and only News's views are loaded.
+        Assert.Equal(new[] { "Events", "*News", "Tasks" }, Values((ListControl)tool.FindControl("ctlSPListName")));
+        Assert.Equal(new[] { "All Items", "*News View" }, Values((ListControl)tool.FindControl("ctlSPListView")));
+        string html = Render(tool);
+        Assert.Contains("value=\"Events\"", html);
+        Assert.DoesNotContain("Events View", html);
+    }
+
+    [Fact]
+    public void FormKeepsTheSitesOrderOfLists()
+    {
+        // With the default lists given in reverse, the picker is not sorted but keeps Tasks first.
+        ToolPart tool = Form(new RalvaLia { SPListName = "Tasks", SPListView = "All Items" }, lists: new[] { "Tasks", "News" });
+        Assert.Equal(new[] { "*Tasks", "News" }, Values((ListControl)tool.FindControl("ctlSPListName")));
+    }
+
+    [Fact]
     public void ChoosingAListRefillsItsViews()
     {
         ToolPart tool = Form(new RalvaLia { SPListName = "Tasks", SPListView = "All Items" });
@@ -147,6 +174,21 @@
         lists.SelectedValue = "News";
         ((IPostBackDataHandler)lists).RaisePostDataChangedEvent();
         Assert.Equal(new[] { "*All Items", "News View" }, Values((ListControl)tool.FindControl("ctlSPListView")));
+    }
+
+    [Theory]
+    [InlineData("Events")]
+    [InlineData("News")]
+    [InlineData("Tasks")]
+    public void ChoosingAnyListOfALargerSiteRefillsItsViews(string name)
+    {
+        ToolPart tool = Form(new RalvaLia { SPListName = "Tasks", SPListView = "Tasks View" }, lists: ThreeLists);
+        ListBox lists = (ListBox)tool.FindControl("ctlSPListName");
+        // Whichever list is chosen, even the current one, the view list then holds only that
+        // list's views, with "All Items" checked again.
+        lists.SelectedValue = name;
+        ((IPostBackDataHandler)lists).RaisePostDataChangedEvent();
+        Assert.Equal(new[] { "*All Items", name + " View" }, Values((ListControl)tool.FindControl("ctlSPListView")));
     }
 
     [Fact]
@@ -173,6 +215,26 @@
     }
 
     [Fact]
+    public void ApplyStoresAListOfALargerSite()
+    {
+        RalvaLia part = new RalvaLia
+        {
+            DataSource = RalvaLia.DataSourceEnum.SPList, ViewerWidth = 300, DelayBetweenRecords = 2000,
+            SPListName = "Tasks", SPListView = "Tasks View"
+        };
+        ToolPart tool = Form(part, lists: ThreeLists);
+        ListBox lists = (ListBox)tool.FindControl("ctlSPListName");
+        // The views are refilled for Events before one of them is checked, as a user would do it;
+        // the untouched boxes still hold the part's settings and come back unchanged.
+        lists.SelectedValue = "Events";
+        ((IPostBackDataHandler)lists).RaisePostDataChangedEvent();
+        ((ListControl)tool.FindControl("ctlSPListView")).SelectedValue = "Events View";
+        tool.ApplyChanges();
+        Assert.Equal(new object[] { RalvaLia.DataSourceEnum.SPList, "Events", "Events View", 300, 2000L },
+            new object[] { part.DataSource, part.SPListName, part.SPListView, part.ViewerWidth, part.DelayBetweenRecords });
+    }
+
+    [Fact]
     public void FormPrintsAnErrorWhileBuildingIt()
     {
         // Without a site the list picker fails while being built, and its exception message is
